Work handed to the queue is picked up by whichever worker is free, so two items that belong together can overlap or finish in the wrong order. A caller that must write one thing before another can only chain the second from the first's done action, which costs a trip through the main thread. Callers should be able to say, when queuing work, that it belongs to a sequence. Items of one sequence must run one at a time, in the order queued, while unrelated work still runs in parallel. Existing calls must behave as they do now.

DoWork today wraps the two delegates in an FWorkItem, puts it on mQueue under the lock and pulses one waiting worker. A worker that gets an item calls WorkAction and then passes WorkDoneAction to mDispatcher. Nothing in the item says how it relates to any other item, so the only order the queue offers is the order in which items are handed out, not the order in which they run or finish.

With one worker that would be enough, because a second item could not start before the first ended. The program's shared queue is built with four workers, though, and the test queue with two. Once two workers hold neighbouring items, the lock is no longer involved, and whichever action is shorter finishes first. The done actions follow the same race, since each is handed to the dispatcher straight after its own work.

Take two items that store to the same variable, the first setting it to 1 after a 50 ms sleep, the second setting it to 2 at once. Under the present lines with two free workers, both are taken almost together, 2 is stored first and 1 last, so the variable ends as 1 although 2 was queued later. If both are queued with the sequence "save", the second is not on mQueue at all until the first has finished, so the variable ends as 2.

Callers can work around this by queuing the second item from the first one's done action, but that action goes through mDispatcher and only runs when Update is called. Every step then waits for the main thread even though none of the work needs it. They can also take a lock inside their own actions, but that ties up a worker while it waits and still does not say who goes first.

I want the queue to know about the relation, so I add a DoWork overload with a third argument, an object that names the sequence. Any object will do as a key; two keys mean the same sequence when they compare equal, so a string or an owning object both work. The two-argument form keeps its signature and its default, and forwards with a null key, which means no sequence. Adding a third optional parameter to the existing method would look shorter, but it would change the compiled signature that other assemblies may already bind to.

The obvious way to enforce the order is to let workers search mQueue for the first item whose sequence is idle. A Queue cannot give up an item from its middle, so that would mean changing the type of a protected field and scanning on every take. Instead I keep the rule that everything on mQueue is ready to run. Items that are not ready wait elsewhere, and the taking side needs no change.

That elsewhere is a dictionary, mSequences, from key to a queue of held items. An entry exists for as long as one item of the sequence is queued or running. When DoWork finds an entry it appends the new item there and returns without a pulse, since there is nothing new for a worker to take. When it finds none it adds an empty entry and lets the item go onto mQueue in the usual way. Both happen under the lock on mQueue, so two threads queuing with the same key cannot both believe they are first.

The other half is release. When a sequenced item is finished, the worker takes the lock again and looks at what is held for that key. If something is there, the oldest held item moves to mQueue and one worker is pulsed; if not, the entry is removed, so keys do not pile up over the life of the program. The released item joins the tail of mQueue, so a long sequence takes its turn among other work rather than keeping a worker to itself.

The moment of release matters. I do it after the done action has been handed to mDispatcher, not right after WorkAction. Otherwise the next item could start, finish and hand over its done action before the first one's, and callers would see results in the wrong order. With release last, the done actions of one sequence reach the dispatcher in queue order. Whether they also execute in that order depends on the dispatcher, which probably keeps its pending actions first in, first out; that should be checked.

An exception from WorkAction is not caught today, and I leave that alone. It does raise a question for sequences, because an item that never releases would leave everything behind it held for good. Where the process survives a thread that ends this way, the other workers are still there to carry on. So the release sits in a finally block around the work and the handover, and the exception itself still travels as it does now.

Work that queues more work on its own sequence needs care as well. The action runs without the lock on mQueue held, so a nested DoWork with the same key simply finds the entry and is held until the current item ends. It cannot deadlock unless the action then blocks waiting for that nested item, which a one-at-a-time rule can never satisfy. The key must also keep comparing equal while its work is outstanding, since the worker looks it up again on release; the summary on the overload says so.

Shutdown clears mWorkersShouldRun, wakes everyone and joins. An item that is running at that point finishes, and without a check its release would put the next held item on mQueue just as the workers are leaving, where one that is still waking could pick it up. I therefore let release move an item on only while mWorkersShouldRun is set; after that the entry is removed together with whatever it holds. The comment in Shutdown needs to mention this, because a caller who relies on the last item of a sequence has to wait for it before shutting down.

For unsequenced work very little changes. Sequence is null, DoWork skips the dictionary and reaches the same enqueue and pulse, and the worker skips the release, so no second lock is taken. The run itself moves out of ThreadWorker into its own method, because the finally block would otherwise nest too deeply inside the loop. The test that records the thread ids of the work and done actions uses the two-argument call and should get the same result.

A test should use at least two workers and queue a slow item followed by several quick ones under one key, each appending its number to a list, and expect the list in queue order with no two actions active at once. A second should make two items under different keys wait for each other through events, which only succeeds if both run together. A third should queue from inside a sequenced action with the same key and expect the nested item to run afterwards. The last should shut down while the first item of a sequence is blocked on an event, let it go only once the shutdown has begun, and check that the second never runs.

@@ -1,7 +1,9 @@
 /*
  * Runs queued actions on background threads and hands each item's done action to a dispatcher.
  * DoWork enqueues under the queue's lock; workers dequeue, run the work, then pass on the done
- * action. Update asks the dispatcher to execute pending actions, and Shutdown stops and joins
+ * action. Items queued with the same sequence run one at a time in the order they were queued:
+ * only the first is on the queue, the rest are held back until the one before has finished.
+ * Update asks the dispatcher to execute pending actions, and Shutdown stops and joins
  * every worker.
  */
 using System;
@@ -18,6 +20,9 @@
     protected bool mWorkersShouldRun = true;
     protected Queue<FWorkItem> mQueue = new Queue<FWorkItem>();
     protected FDispatcher mDispatcher = new FDispatcher();
+    // Items held back per sequence. A key is present while one of its items is queued or running.
+    // Guarded by the lock on mQueue.
+    protected Dictionary<object, Queue<FWorkItem>> mSequences = new Dictionary<object, Queue<FWorkItem>>();
 
     /// <summary>
     /// Threads start at once, so workers may already be waiting before the constructor returns; a
@@ -39,12 +44,34 @@
 
     public void DoWork(Action workAction, Action workDoneAction = null)
     {
+        DoWork(workAction, workDoneAction, null);
+    }
+
+    /// <summary>
+    /// Items whose sequence keys compare equal never overlap and run in the order queued. A key must
+    /// keep comparing equal while its work is outstanding; null means the item has no sequence.
+    /// </summary>
+    public void DoWork(Action workAction, Action workDoneAction, object sequence)
+    {
         var workItem = new FWorkItem();
         workItem.WorkAction = workAction;
         workItem.WorkDoneAction = workDoneAction;
+        workItem.Sequence = sequence;
 
         lock (mQueue)
         {
+            if (sequence != null)
+            {
+                Queue<FWorkItem> heldItems;
+                if (mSequences.TryGetValue(sequence, out heldItems))
+                {
+                    // An earlier item is still outstanding; ReleaseSequence queues this one later.
+                    heldItems.Enqueue(workItem);
+                    return;
+                }
+                mSequences.Add(sequence, new Queue<FWorkItem>());
+            }
+
             mQueue.Enqueue(workItem);
             // Pulse wakes one waiting worker for the one new item.
             Monitor.Pulse(mQueue);
@@ -86,16 +113,50 @@
 
             if (workItem != null)
             {
-                if (workItem.WorkAction != null)
-                {
-                    workItem.WorkAction();
-                }
-
-                if (workItem.WorkDoneAction != null)
-                {
-                    //make sure these actions are called on the main thread
-                    mDispatcher.Invoke(workItem.WorkDoneAction);
-                }
+                RunWorkItem(workItem);
+            }
+        }
+    }
+
+    protected void RunWorkItem(FWorkItem workItem)
+    {
+        try
+        {
+            if (workItem.WorkAction != null)
+            {
+                workItem.WorkAction();
+            }
+
+            if (workItem.WorkDoneAction != null)
+            {
+                //make sure these actions are called on the main thread
+                mDispatcher.Invoke(workItem.WorkDoneAction);
+            }
+        }
+        finally
+        {
+            // Released only after the done action is handed over, so those keep their order too.
+            if (workItem.Sequence != null)
+            {
+                ReleaseSequence(workItem.Sequence);
+            }
+        }
+    }
+
+    protected void ReleaseSequence(object sequence)
+    {
+        lock (mQueue)
+        {
+            var heldItems = mSequences[sequence];
+            // Once Shutdown has begun no further item is let go; held ones are dropped.
+            if (mWorkersShouldRun && (heldItems.Count > 0))
+            {
+                mQueue.Enqueue(heldItems.Dequeue());
+                Monitor.Pulse(mQueue);
+            }
+            else
+            {
+                mSequences.Remove(sequence);
             }
         }
     }
@@ -103,7 +164,8 @@
     public void Shutdown()
     {
         // The flag is cleared before PulseAll so each woken worker sees it and exits; Join then
-        // waits for items already running.
+        // waits for items already running. Items held behind a running one of their sequence are
+        // dropped when it finishes.
         mWorkersShouldRun = false;
         lock (mQueue)
         {
@@ -120,6 +182,8 @@
     {
         public Action WorkAction;
         public Action WorkDoneAction;
+        // Null when the item may run alongside any other.
+        public object Sequence;
     };
 }
 
